Every property's default value in a report template goes through environment-variable expansion. That means a template has no way to offer a default that really contains percent signs. A literal such as a format string like "%USERNAME%_report" gets replaced whenever the variable happens to exist on the machine. Template authors need to switch expansion off, either for one property's default or for a whole template at once, with the per-property choice taking precedence. Templates that say nothing must behave exactly as they do today. Values like true/false, yes/no and 1/0 should all be understood.

Today the Default getter of the nested property class always does the same two things. It fetches the meta:Default child, collapses its whitespace, and passes the result through Environment.ExpandEnvironmentVariables. A missing element gives "". The only branch in that getter is the check for a missing element, so a template cannot ask for the text to be left alone. Any %NAME% sequence whose name matches a defined environment variable is always substituted.

That is right for the common case, which is a path such as "%TEMP%\out". It is wrong for defaults that are meant to be literal. A file-name pattern, a format string or an example value may contain percent signs on purpose. The result also depends on the machine: "%USERNAME%_report" stays literal only where no such variable is defined. So the same template yields different defaults on different hosts, and the author cannot prevent it.

I want two switches that live in the template, because the template is the data this reader exists to interpret. The first is an attribute on the Default element itself, named expand, for one property. The second is an attribute on the Config element, named expandDefaults, for the whole template. The element-level attribute wins when it holds a recognised value. Otherwise the Config-level setting decides. With neither present, expansion happens as now, so every existing template keeps its current results.

The Default getter changes only in its last step. It still returns "" when there is no Default element and still collapses whitespace first. After that it asks a new protected virtual helper on the property class whether to expand. If the answer is yes, it returns the expanded text. If not, it returns the collapsed text unchanged. Making the helper protected virtual matches how the rest of the nested classes are built, with virtual getters and protected helpers such as _FilterLabel, so a 1.x reader's subclass could override the decision if it ever needed to. I also update the getter's comment so it no longer implies that expansion is unconditional.

The helper needs the Config-level setting, and getting it takes some care. The nested class holds its reader as a ReportMetadata, and the Config node is the protected _node of that reader. C# only allows protected access through an instance of the accessing class's own type, so the nested class cannot simply read _meta._node. Rather than widen anything on the base class, I add a public virtual bool ExpandDefaults to ReportMetadata_Impl, and the helper casts _meta with as. In practice _meta is always the reader that built the property, via this in Properties and the enumerator, so the cast succeeds. If some other ReportMetadata were ever passed in, the helper falls back to expanding, which is today's behaviour.

ExpandDefaults reads the expandDefaults attribute from _node, with the same null-node guard that PropertiesNamespace already uses. A reader made by the parameterless Create therefore answers true, keeping the rule that an empty reader returns defaults for everything. A missing attribute or an unrecognised value also gives true. Because the property lives on ReportMetadata_Impl and reads only _node, the 1.x subclasses inherit it and read the attribute from whatever Config node they hold. Their older templates will almost certainly not carry it, so they keep expanding.

For parsing I deliberately do not reuse Convert.ToBoolean, the way Required does. The file's own comment there notes that "1" throws FormatException. For a new option I would rather accept the usual spellings and never throw out of a getter that callers only read. So I add a private static helper on the outer class, which the nested class can reach as a private member of its enclosing type. It trims the value and lowercases it with ToLowerInvariant. "true", "yes" and "1" give true; "false", "no" and "0" give false. Anything else gives null. The nullable result lets each caller choose its own fallback: the element-level check falls through to the Config setting, and the Config-level check falls through to true. I leave Required exactly as it is, because changing what it accepts or throws is not part of this request.

I considered a constructor flag or a settable property on the reader instead. That would put the choice in the hands of the calling code rather than the template author. It also would not fit the factory shape: Create(url) builds and returns the reader in one step, and callers receive an IReportMetadata. A setting on the interface would force changes in every implementation and caller. Reading attributes keeps everything inside the file's existing job of interpreting template XML.

Some edge cases need pinning down. The expand attribute is read from the Default node that FetchNode picked, so if the language rule selects one of several localized Default elements, it is that element's attribute that counts. The attributes are unqualified, just like name, type and required, so no namespace handling is involved. Whitespace collapsing still runs whether or not expansion is on, so a non-expanded default is collapsed but otherwise unchanged. When expand is present but unrecognised, for example expand="maybe", the element-level check gives no answer and the Config setting applies. I think that is kinder than throwing or silently forcing one way.

Here are some concrete values. Take a Default element containing "%TEMP%\out" with no attributes anywhere. Today it gives the temp path followed by \out, and afterwards it gives the same. With expand="false" on that Default, today's code ignores the attribute and expands, while the new code returns "%TEMP%\out" exactly. With expandDefaults="no" on Config and no attribute on the Default, the new code returns the literal text. Adding expand="YES" to that same Default brings expansion back, because the element wins and case does not matter.

The header comment at the top of the file describes how the reader behaves, so I extend it with one sentence about the two attributes and their precedence. The doc comments on the new members spell out the fallbacks, so nobody has to read the parsing code to learn that unrecognised values are ignored rather than rejected.

Tests should cover these cases: no attributes still expands; expand="false" on the Default keeps the literal; Config-level "no" keeps the literal; element-level "1" overrides Config-level "0"; an unrecognised element value defers to Config; a missing Default element still gives "". For ExpandDefaults alone, a reader from the parameterless Create must report true. The existing behaviour of Required, including the FormatException on "1", must stay unchanged.

@@ -4,7 +4,9 @@
  * FetchNode helpers, so language choice follows the current UI culture at that moment. Nested
  * property and file-description objects keep a reference to the reader, so a subclass's namespace
  * applies to their queries too. A reader with a null node, made by the parameterless Create,
- * answers every query with its default.
+ * answers every query with its default. A property's Default has %NAME% references expanded unless
+ * the Default element's expand attribute, or failing that the Config element's expandDefaults
+ * attribute, turns expansion off.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,17 @@
         {
           // Whitespace is collapsed first, and then %NAME% references are expanded, so
           // "%TEMP%\out" becomes the temp path followed by \out; a missing Default element gives
-          // "" rather than null.
+          // "" rather than null. When _ExpandDefault says no, the collapsed text is returned as
+          // it stands, so a template can keep literal %...% text.
           XmlNode node = _meta.FetchNode(_node, "meta:Default");
-          if (node != null)
-            return Environment.ExpandEnvironmentVariables(
-              Collapse(node.InnerText));
-          else
+          if (node == null)
             return "";
+
+          string text = Collapse(node.InnerText);
+          if (_ExpandDefault(node))
+            return Environment.ExpandEnvironmentVariables(text);
+          else
+            return text;
         }
       }
 
@@ -102,6 +108,25 @@
       {
         _node = node;
         _meta = meta;
+      }
+
+      /// <summary>
+      /// Decides whether Default expands %NAME% references. The expand attribute of the Default
+      /// element wins when it holds a recognised value; otherwise the reader's ExpandDefaults
+      /// decides, and a reader that is not a ReportMetadata_Impl expands as before.
+      /// </summary>
+      protected virtual bool _ExpandDefault(XmlNode defaultNode)
+      {
+        XmlAttribute attr = defaultNode.Attributes["expand"];
+        if (attr != null)
+        {
+          bool? flag = _ParseFlag(attr.Value);
+          if (flag.HasValue)
+            return flag.Value;
+        }
+
+        ReportMetadata_Impl impl = _meta as ReportMetadata_Impl;
+        return impl == null || impl.ExpandDefaults;
       }
     }
 
@@ -278,6 +303,26 @@
     }
 
     /// <summary>
+    /// Whether property Default values have %NAME% references expanded when their Default element
+    /// has no expand attribute of its own. Read from the expandDefaults attribute of the Config
+    /// element; a missing or unrecognised value, or a reader without a node, gives true.
+    /// </summary>
+    public virtual bool ExpandDefaults
+    {
+      get
+      {
+        XmlAttribute attr = _node != null ? _node.Attributes["expandDefaults"] : null;
+        if (attr != null)
+        {
+          bool? flag = _ParseFlag(attr.Value);
+          if (flag.HasValue)
+            return flag.Value;
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Returns a new enumerator that holds the reader, not a list, so later enumeration queries the
     /// node again.
     /// </summary>
@@ -333,6 +378,30 @@
     internal static IReportMetadata Create()
     {
       return new ReportMetadata_Impl(null);
+    }
+
+    /// <summary>
+    /// Reads an on/off attribute value: "true", "yes" or "1" give true and "false", "no" or "0"
+    /// give false, in any case and with surrounding whitespace; anything else gives null so the
+    /// caller can use its own fallback.
+    /// </summary>
+    static bool? _ParseFlag(string value)
+    {
+      if (value == null)
+        return null;
+      switch (value.Trim().ToLowerInvariant())
+      {
+        case "true":
+        case "yes":
+        case "1":
+          return true;
+        case "false":
+        case "no":
+        case "0":
+          return false;
+        default:
+          return null;
+      }
     }
 
     #endregion
